Results that Femap returns incomplete are taken as whole. If an acceleration, velocity or centre of rotation has too few components, the body load definition carries a short or empty vector as if it were valid. If a vector is missing altogether, the whole definition is lost, even when that load is switched off and only the default temperature matters. The geometry list likewise fails entirely when titles are missing for some solids.

An active load with incomplete data should count as unreadable (null), an inactive one should read as zeros, and untitled solids should get an empty title. Complete data must read as before.

The body load definition is built from three arrays that come from the load set: `vBodyAccel`, `vBodyVelocity` and `vBodyOrigin`. Each is cast to `Array`, turned into doubles and sliced with `Take(3)`, and the rotational acceleration is `Skip(3).Take(3)` of the first one. Those LINQ calls never complain about a short source; they simply return fewer elements. So the return code of `Get` is checked, but nothing checks that the vectors are whole, and a short one goes into `FemLoadBodyDefinition` looking like any other.

Take a load set with accelerations on whose array holds only 0, 0, -9.81. Today the translational part is correct and the rotational part is an array of length zero. Whoever indexes the rotational part later gets an exception far from the cause, or, if they loop over it, quietly treats the rotation as absent. With the new lines the same input gives null, which the method's summary already names as the answer for a set that cannot be read.

The opposite case is just as wrong. If `vBodyAccel` comes back as null, `Cast` throws on it and no definition comes out at all. Suppose accelerations and velocity are off and the set exists only for a default temperature of 20. The missing acceleration has no bearing on that load, yet the temperature is lost with it. Under the new lines the acceleration becomes six zeros, split into two vectors of three, and the definition still carries its default temperature of 20 and the flags as Femap reports them.

That points to the rule I want: whether a gap matters depends on whether the load is active. Filling every gap with zeros would be simpler, but for an active load it would invent a value and could turn a real acceleration into none without a word. Returning null for every gap would be strict, but it would keep throwing away definitions whose active parts are perfectly readable. The `BodyAccelOn` and `BodyVelocityOn` flags are already passed to the constructor, so the information to decide is at hand.

The centre of rotation has no flag of its own. It is needed when the rotational velocity is on, and also when accelerations are on and some rotational component is nonzero. Plain gravity does not need it, so I do not want a gravity-only set to become unreadable because its origin is incomplete. That is why the origin is read after the other two, once the rotational acceleration is known.

I put the length check in one small private helper, `ReadBodyVector`, which takes the raw value, the number of components and whether the load needs them. It returns exactly that many components, or null when a needed vector is too short. Longer arrays are still cut to the leading components, as the `Take` calls do now. The locals are declared as `double[]` rather than `var`: if the interop assembly exposes these properties as dynamic, `var` would make the result dynamic too, and the LINQ extension calls on it would not work. Values stored for an inactive load are kept when they are complete, so switching a load off does not blank its numbers.

The geometry list has the same weakness in a milder form. It pairs ids with titles by index and already turns a null title into an empty string, but it assumes the title array exists and is as long as the ids. With ids 1, 2, 3 and the single title "Body", the second solid runs past the end and the entire list is lost. The new lines give "Body", "" and "". A title is only a label, so an empty one is the right answer and matches what a null entry gets. I keep the hard cast to `string[]`, because an array of another type is a different fault and should not pass as untitled solids.

For callers, signatures and constructor arguments keep their order and types. `FemModel` sets `Csys` on the returned definition and `ConditionFemLoadDefinition` reads one too; both probably handle null already since it is a documented result, but I should check that, because null can now also mean an incomplete active load. The two summaries need to state the new rules.

Tests should pin the helper's rule through the definition: a complete six-component acceleration gives the same slices as before, three components with the flag on give null, and a missing array with the flag off gives zeros. A missing origin should be tested with gravity only, where the definition survives, and with velocity on, where it does not. For the geometry list, a null title array and a short one are enough.

@@ -14,7 +14,8 @@
     public partial class FemapApplication
     {
         /// <summary>
-        /// The solid geometry bodies of the model, with their titles.
+        /// The solid geometry bodies of the model, with their titles. A body for which Femap gives
+        /// no title has an empty one.
         /// </summary>
         public List<IFemapGeometryEntity> GetGeometryList()
         {
@@ -22,8 +23,10 @@
             solids.GetTitleList(0, 0, out int count, out object ids, out object titles);
             if (count == 0)
                 return new List<IFemapGeometryEntity>();
-            var titleArray = (string[])titles;
-            return ((int[])ids).Select((id, i) => (IFemapGeometryEntity)new FemapGeometryEntityEntity(id, titleArray[i] ?? "")).ToList();
+            // The titles can be fewer than the ids, or missing altogether.
+            var titleArray = (string[])titles ?? new string[0];
+            string TitleAt(int index) => (index < titleArray.Length ? titleArray[index] : null) ?? "";
+            return ((int[])ids).Select((id, i) => (IFemapGeometryEntity)new FemapGeometryEntityEntity(id, TitleAt(i))).ToList();
         }
 
         /// <summary>
@@ -42,7 +45,9 @@
         /// <summary>
         /// The body loads of the load set: translational and rotational acceleration, rotational
         /// velocity about the centre of rotation, and the default temperature; null when the set
-        /// cannot be read. Its coordinate system comes from GetFemLoadBodyDefinitionCsys.
+        /// cannot be read, or when a vector that an active load needs is incomplete. An incomplete
+        /// vector that no active load needs is filled up with zeros. Its coordinate system comes
+        /// from GetFemLoadBodyDefinitionCsys.
         /// </summary>
         public FemLoadBodyDefinition GetFemLoadBodyDefinition(int loadSetId)
         {
@@ -51,11 +56,18 @@
                 var loadSet = FemapManager.FemapApp.feLoadSet;
                 if (loadSet.Get(loadSetId) != femap.zReturnCode.FE_OK)
                     return null;
-                var acceleration = ((Array)loadSet.vBodyAccel).Cast<double>().ToArray();
-                var velocity = ((Array)loadSet.vBodyVelocity).Cast<double>().ToArray();
-                var origin = ((Array)loadSet.vBodyOrigin).Cast<double>().ToArray();
-                return new FemLoadBodyDefinition(acceleration.Take(3).ToArray(), velocity.Take(3).ToArray(), origin.Take(3).ToArray(),
-                    acceleration.Skip(3).Take(3).ToArray(), loadSet.BodyAccelOn, loadSet.BodyVelocityOn, loadSet.BodyDefTempOn, loadSet.BodyDefTemp)
+                double[] acceleration = ReadBodyVector(loadSet.vBodyAccel, 6, loadSet.BodyAccelOn);
+                double[] velocity = ReadBodyVector(loadSet.vBodyVelocity, 3, loadSet.BodyVelocityOn);
+                if (acceleration == null || velocity == null)
+                    return null;
+                var rotationalAcceleration = acceleration.Skip(3).ToArray();
+                // Only a rotational load needs the centre of rotation.
+                var rotates = loadSet.BodyVelocityOn || (loadSet.BodyAccelOn && rotationalAcceleration.Any(a => a != 0));
+                double[] origin = ReadBodyVector(loadSet.vBodyOrigin, 3, rotates);
+                if (origin == null)
+                    return null;
+                return new FemLoadBodyDefinition(acceleration.Take(3).ToArray(), velocity, origin,
+                    rotationalAcceleration, loadSet.BodyAccelOn, loadSet.BodyVelocityOn, loadSet.BodyDefTempOn, loadSet.BodyDefTemp)
                 {
                     Id = loadSetId,
                     Title = loadSet.title
@@ -68,6 +80,21 @@
             }
         }
 
+        /// <summary>
+        /// The leading components of a body load vector, always as many as asked for. When Femap
+        /// gives fewer, the result is null if the vector is needed, else the rest is zero.
+        /// </summary>
+        private static double[] ReadBodyVector(object femapVector, int length, bool needed)
+        {
+            var components = femapVector == null
+                ? new double[0]
+                : ((Array)femapVector).Cast<double>().Take(length).ToArray();
+            if (needed && components.Length < length)
+                return null;
+            Array.Resize(ref components, length);
+            return components;
+        }
+
         public int GetFemLoadBodyDefinitionCsys(int loadSetId)
         {
             var loadSet = FemapManager.FemapApp.feLoadSet;
